Turning effect fields into property records and back does more allocating and text work than the data needs. Record names and four-part values go through composite formatting that boxes every number. Reading a vector or colour builds an array only to index it. Reading even a plain int or bool pays for callback state that only textures use. The type name lookup also searches its map twice on a hit. Saving and restoring effects should produce less garbage per field, while the stored text, the restored values and the exceptions for bad text stay exactly as they are.

The work here is the per-field conversion between component fields and string records. GetSerializeField runs once per field written and SetSerialzedField once per record read, so whatever either allocates is multiplied by the number of fields in an effect and by the number of effects. The filter controller creates a component, hands it filter data through Deserialize and starts it with Init, so this cost probably lands while effects are being set up, when a garbage collection pause is least welcome. I have no measurements; the case rests on what the lines allocate.

The most surprising cost is on the read side. The Texture case passes LoadTexture a lambda that captures fieldInfo and target, and both are parameters of SetSerialzedField. C# hoists captured parameters into a closure object created on entry to the method, not at the point where the lambda appears. So an Int record holding "3" allocates that closure, copies both parameters into it and reads them back through it, although no callback is ever made.

The remedy is to give the texture load its own method, LoadTextureField, so the closure is created only when a texture name is actually present. The null check on the loader, the "AssetLoader is Null" message and the callback body move with it unchanged. The empty-name check stays in the switch, so an unassigned texture record leaves the field alone and now skips the closure as well. The comment on _assetLoader names the Texture case as its only user, so it has to mention the new method.

Nulling out or restructuring the lambda inside the switch would be another route, for example by copying the two parameters into locals within the texture block. That does move the closure into the inner scope, but it depends on a reader knowing why the seemingly pointless copies exist, and a later tidy-up would undo it. A separate method makes the boundary visible and lets the comment on it say why it is there.

The second cost is the Vector and Color parsing. Both call Split on the value, which builds an array plus one string per part, and then use exactly the first four entries. The array is discarded at once. A small reader that walks from comma to comma needs only the four substrings. I keep the substrings because float.Parse with the invariant culture is what defines the restored value, and a hand-written float reader could round differently. I also avoid span-based parsing, since the runtime this project targets may not offer it.

The failure behaviour needs care. Today "1,2,3" parses three numbers and then values[3] throws IndexOutOfRangeException. The new reader keeps a start position that moves one past the end of each part; after "3" it is 6 while the text length is 5, so the fourth read throws IndexOutOfRangeException too. The exception type is the same, though it is now thrown explicitly, and the comment in the Vector case that mentions values[3] has to follow.

The order of failures also holds. With "1,x" the present code parses "1", then fails on "x" with FormatException before it ever reaches a missing index. The reader parses parts left to right and checks the position only when it needs the next one, so it fails on "x" first as well. An empty value gives a single empty part under Split and a FormatException; the reader takes an empty substring at position 0 and gets the same. A trailing comma, as in "1,0,0,", leaves the start equal to the length, which is still a valid empty part, so the result is again FormatException and not an index error.

Longer values keep working: "1,2,3,4,5" yields the first four numbers today and does so afterwards, with the fifth part never looked at in either version. All four parts are still parsed even when the field is a Vector2. Skipping the last two would save a little more, but then malformed padding would be silently accepted where it is now rejected, and that is a change in behaviour nobody asked for.

On the write side, the four-part values go through string.Format with the invariant culture. That overload takes an object array, so each vector or colour boxes four numbers and scans a format string. Converting each float with ToString and the same culture, then concatenating, produces the same characters without the boxes. An opaque red colour is "1,0,0,1" before and after. The Vector2 branch pads with the integers 0 and 0; padding with 0f prints as "0" too, so (1.5, 2) still becomes "1.5,2,0,0" and saved data stays readable in both directions.

The record name is built with string.Format("{0}{1}", prefix, fieldInfo.Name) in every branch. Plain concatenation gives the same text without parsing a format, so prefix "bloom." and a field named intensity still give "bloom.intensity". A null prefix is treated as empty by both forms, which matters because a subclass can pass anything to this protected helper.

I considered computing the name once above the type checks, which would shorten the branches. It would, however, build a string for fields whose type is not supported and whose result is simply null. Keeping the name inside each returning branch means those fields still cost nothing beyond the comparisons. A table keyed by type in place of the if chain is also possible, but comparing Type references is cheap and allocates nothing, so it would add a structure without touching the real cost.

GetComponentType is the small companion to this path, since restoring a record starts by finding the type for its name. It asks ComponentDict whether the key exists and then indexes it, which reads the property twice and hashes the name twice on every hit. TryGetValue does it in one pass. A missing name leaves the out value null, which is what the method returns now, and a null name still raises ArgumentNullException from the dictionary.

The helper signatures that subclasses rely on are untouched, and the new members are private, so existing Serialize and Deserialize overrides compile as they do today. I leave the enum and gradient values alone: Enum.Parse and the XML step have their own costs, but replacing them risks changing the accepted text or the stored format. The int branch also keeps its current-culture ToString, because the reading side parses ints the same way.

A test should fix the text and the failures, not the speed. It should round-trip a Vector2, Vector3, Vector4 and Color under a culture that uses a decimal comma, and compare the stored strings exactly, including the zero padding. It should check that "1,2,3" raises IndexOutOfRangeException, that "1,x" and "1,0,0," raise FormatException, and that "1,2,3,4,5" still reads. A loader that holds its callback should confirm that the texture field is set only when the callback fires, and an unset loader should leave the field unchanged. An allocation check on reading an Int record would be a useful extra where the test runner supports it.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Used only by the Texture case of SetSerialzedField; set through Create or
+        /// Used only by LoadTextureField, which serves the Texture case of SetSerialzedField; set
+        /// through Create or
         /// SetAssetLoader, and when null, texture values are logged and skipped.
         /// </summary>
         protected IAssetLoader _assetLoader;
@@ -200,11 +201,9 @@
         /// </summary>
         public static Type GetComponentType(string typeName)
         {
-            if (ComponentDict.ContainsKey(typeName))
-            {
-                return ComponentDict[typeName];
-            }
-            return null;
+            Type type;
+            ComponentDict.TryGetValue(typeName, out type);
+            return type;
         }
 
         public abstract PostProcessingFilterData Serialize();
@@ -253,60 +252,60 @@
             if (fieldInfo.FieldType == typeof(Texture2D) || fieldInfo.FieldType == typeof(Texture))
             {
                 Texture tex = fieldInfo.GetValue(target) as Texture;
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = tex == null ? "" : tex.name, Type = FilterPropertyType.Texture };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = tex == null ? "" : tex.name, Type = FilterPropertyType.Texture };
             }
             else if (fieldInfo.FieldType == typeof(int))
             {
                 // Int values use the current culture; floats, vectors and colours are written and
                 // read with the invariant culture so the comma-split formats hold.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Int };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Int };
             }
             else if (fieldInfo.FieldType == typeof(float))
             {
                 // Invariant culture keeps the decimal point, e.g. 0.5f becomes "0.5" on any
                 // machine locale.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = ((float)fieldInfo.GetValue(target)).ToString(CultureInfo.InvariantCulture), Type = FilterPropertyType.Float };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = ((float)fieldInfo.GetValue(target)).ToString(CultureInfo.InvariantCulture), Type = FilterPropertyType.Float };
             }
             else if (fieldInfo.FieldType == typeof(bool))
             {
                 // Produces "True" or "False", which bool.Parse reads back.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Bool };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Bool };
             }
             else if (fieldInfo.FieldType == typeof(Vector2))
             {
                 Vector2 value = (Vector2)fieldInfo.GetValue(target);
                 // A Vector2 is padded with zeros to four parts, e.g. (1.5, 2) becomes "1.5,2,0,0",
                 // so every vector shares the one format the Vector case splits.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.x, value.y, 0, 0), Type = FilterPropertyType.Vector };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = JoinParts(value.x, value.y, 0f, 0f), Type = FilterPropertyType.Vector };
             }
             else if (fieldInfo.FieldType == typeof(Vector3))
             {
                 Vector3 value = (Vector3)fieldInfo.GetValue(target);
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.x, value.y, value.z, 0), Type = FilterPropertyType.Vector };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = JoinParts(value.x, value.y, value.z, 0f), Type = FilterPropertyType.Vector };
             }
             else if (fieldInfo.FieldType == typeof(Vector4))
             {
                 Vector4 value = (Vector4)fieldInfo.GetValue(target);
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.x, value.y, value.z, value.w), Type = FilterPropertyType.Vector };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = JoinParts(value.x, value.y, value.z, value.w), Type = FilterPropertyType.Vector };
             }
             else if (fieldInfo.FieldType == typeof(Color))
             {
                 Color value = (Color)fieldInfo.GetValue(target);
                 // Stored as "r,g,b,a", e.g. opaque red becomes "1,0,0,1".
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.r, value.g, value.b, value.a), Type = FilterPropertyType.Color };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = JoinParts(value.r, value.g, value.b, value.a), Type = FilterPropertyType.Color };
             }
             else if (fieldInfo.FieldType.IsEnum)
             {
                 // The member name is stored; a value with no named member gives its number as
                 // text, which Enum.Parse also accepts.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Enum };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = fieldInfo.GetValue(target).ToString(), Type = FilterPropertyType.Enum };
             }
             else if (fieldInfo.FieldType == typeof(Gradient))
             {
                 object value = fieldInfo.GetValue(target);
                 // The gradient is written as XML, then base64-encoded so the text fits one
                 // property value; a null gradient becomes an empty string.
-                return new FilterPropertyData { PropertyName = string.Format("{0}{1}", prefix, fieldInfo.Name), Value = value == null ? "" : Base64Utils.EncodeBase64(XmlUtils.ToXml(value)), Type = FilterPropertyType.Object };
+                return new FilterPropertyData { PropertyName = prefix + fieldInfo.Name, Value = value == null ? "" : Base64Utils.EncodeBase64(XmlUtils.ToXml(value)), Type = FilterPropertyType.Object };
             }
 
             return null;
@@ -334,10 +333,9 @@
                     break;
                 case FilterPropertyType.Vector:
                     {
-                        // At least four comma-separated parts are needed; fewer makes values[3]
+                        // At least four comma-separated parts are needed; fewer makes ParseParts
                         // throw IndexOutOfRangeException.
-                        string[] values = propertyData.Value.Split(',');
-                        Vector4 vec = new Vector4(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture), float.Parse(values[3], CultureInfo.InvariantCulture));
+                        Vector4 vec = ParseParts(propertyData.Value);
                         object fieldValue = null;
                         // Extra parts are dropped to fit the field, e.g. "1.5,2,0,0" into a
                         // Vector2 gives (1.5, 2); any other field type receives the full Vector4.
@@ -358,8 +356,8 @@
                     break;
                 case FilterPropertyType.Color:
                     {
-                        string[] values = propertyData.Value.Split(',');
-                        fieldInfo.SetValue(target, new Color(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture), float.Parse(values[3], CultureInfo.InvariantCulture)));
+                        Vector4 rgba = ParseParts(propertyData.Value);
+                        fieldInfo.SetValue(target, new Color(rgba.x, rgba.y, rgba.z, rgba.w));
                     }
                     break;
                 case FilterPropertyType.Texture:
@@ -368,22 +366,7 @@
                         // clearing it.
                         if (!string.IsNullOrEmpty(propertyData.Value))
                         {
-                            if (this._assetLoader != null)
-                            {
-                                // The field is set inside the callback, which may run after this
-                                // method returns, depending on the loader.
-                                this._assetLoader.LoadTexture(propertyData.Value
-                                    , (x) =>
-                                    {
-                                        fieldInfo.SetValue(target, x);
-                                    }
-                                    , null
-                                );
-                            }
-                            else
-                            {
-                                Debug.Log("AssetLoader is Null");
-                            }
+                            LoadTextureField(fieldInfo, propertyData.Value, target);
                         }
                     }
                     break;
@@ -411,5 +394,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Kept apart from SetSerialzedField because the lambda captures the parameters; inside
+        /// that method its closure would be allocated for records of every type.
+        /// </summary>
+        private void LoadTextureField(FieldInfo fieldInfo, string textureName, object target)
+        {
+            if (this._assetLoader != null)
+            {
+                // The field is set inside the callback, which may run after this method returns,
+                // depending on the loader.
+                this._assetLoader.LoadTexture(textureName
+                    , (x) =>
+                    {
+                        fieldInfo.SetValue(target, x);
+                    }
+                    , null
+                );
+            }
+            else
+            {
+                Debug.Log("AssetLoader is Null");
+            }
+        }
+
+        /// <summary>
+        /// Writes the "x,y,z,w" text shared by vectors and colours without boxing the floats.
+        /// </summary>
+        private static string JoinParts(float x, float y, float z, float w)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return x.ToString(culture) + "," + y.ToString(culture) + "," + z.ToString(culture) + "," + w.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads the first four parts of the text JoinParts writes; any further parts are ignored.
+        /// </summary>
+        private static Vector4 ParseParts(string text)
+        {
+            int start = 0;
+            float x = NextPart(text, ref start);
+            float y = NextPart(text, ref start);
+            float z = NextPart(text, ref start);
+            float w = NextPart(text, ref start);
+            return new Vector4(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Parses the part beginning at start and moves start past the comma that ends it. Once the
+        /// last part is read, start is beyond the text length and the next call throws.
+        /// </summary>
+        private static float NextPart(string text, ref int start)
+        {
+            if (start > text.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = text.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string part = text.Substring(start, end - start);
+            start = end + 1;
+            return float.Parse(part, CultureInfo.InvariantCulture);
+        }
     }
 }
